A pivot table can show the same source column twice as data, for example once summed and once averaged. Both fields then answer with the same caption, so a reader cannot tell the two columns apart without typing a separate caption for each.

Let a field choose whether its displayed caption names its aggregation: never, only when another field in the same list has the same caption, or always. The choice must be saved with the field definition. Fields that do not choose keep today's captions and today's XML, and a field without an aggregation never gets a label.

The Caption getter knows two sources for its text: the caption that was set, and the column name when that caption is empty or null. The aggregation plays no part in it. A field on column Amount with aggregation Sum and a second field on Amount with aggregation Average both answer "Amount", and nothing else the field offers as a caption tells them apart.

The pieces needed to do better are already here. AggregationFunPrintName turns an aggregation into a translated word, such as the translation of "sum" for Sum. What is missing is something that joins that word to the caption, and a way for a field to say that it wants this.

The shortest route would be to let the Caption getter append the word. I decide against it because Caption has a setter too. Any dialog that reads Caption, lets the user change it and assigns it back would store "Amount (sum)" as the raw caption, and the next read would give "Amount (sum) (sum)". Callers also use Caption inside sentences, for instance a prefilter title built with String.Format, where the aggregation is not wanted. So Caption stays as it is, and a separate method, GetDisplayCaption, gives the text meant for a header.

A plain yes or no switch would cover the basic need, but it leaves the person who builds the table to notice the clash. The label is useful mostly when two captions collide, and it is noise when there is a single Amount column. That gives three choices, so I use a small enum, DTCaptionAggregation, with Never, WhenAmbiguous and Always. Never comes first and is also the explicit initial value, so a field that says nothing behaves as it does today.

WhenAmbiguous needs to know the neighbours, and a field holds no reference to the list it belongs to. The method therefore takes the list as a parameter. Giving the field a back reference to its owner would mean keeping that reference right whenever a field moves between rows, columns and data, which is far more machinery than a caption deserves.

The collision test compares Caption values and not column names, because the caption is what the reader sees. Two fields on Amount captioned "Total" and "Mean" need no help, while fields on two different columns that are both captioned "Total" do. The comparison is ordinal and case-sensitive. The field skips itself by reference, so a field alone in its list is never its own twin.

Take a list with Amount summed and Amount averaged, both without a caption of their own. Today both give "Amount". With WhenAmbiguous on both, the first finds a twin and gives "Amount (sum)", and the second gives "Amount (average)", assuming a translation that leaves the English words alone. If the second field is then captioned "Mean", the first finds no twin and goes back to "Amount", and the second shows just "Mean". With Always the first would show "Amount (sum)" in either case.

Aggregation None needs its own check. AggregationFunPrintName has no word for it and falls through to the member name, so a row field set to Always would read "Region (None)". GetDisplayCaption returns the plain caption first whenever the aggregation is None, whatever the mode. Such a field still counts as a twin for others, which is right: "Amount" beside "Amount (sum)" is distinguishable.

One case stays unresolved by design. Two fields with the same caption and the same aggregation both become "Amount (sum)" and are still alike. The aggregation cannot separate them, and inventing a number would put text in the header that nobody asked for. A caption of their own remains the answer there.

The choice has to survive saving, so WriteXml gets a caption-aggregation attribute. I write it only when the mode is not Never, in the same spirit as the empty content filter, which is omitted as well. Definitions that do not use the setting therefore keep exactly the output they have now. The attribute has to be written together with the others, before the content filter and filter items open child elements, because an attribute can no longer be written after that point.

Leaving the attribute out means that ReadXml does not reset the mode when it is absent; it keeps whatever the object already holds. That is right for a freshly built field, which starts at Never, and the table definition does create a new DTField for each element it reads. On the raw caption nothing changes: it is still written from the private field, so the label never leaks into saved data.

For reading there are two styles side by side. The aggregation case calls Enum.Parse bare and lets the exception out, while the sort-order case swallows a failure and keeps the previous value. I follow sort-order. A misspelt label mode is cosmetic and should not stop a whole table from loading, so "sometimes" leaves the field at Never. A numeric string such as "7" does get through Enum.Parse as an undefined value, and the default branch of the switch in GetDisplayCaption then treats it like Never.

The text is worked out on every call and not stored. The aggregation can be changed at run time, and one of the table controls does assign AggregationFun from a parsed name, while a neighbour's caption can change at any moment too. A stored string would go stale in both cases. The twin search is one pass over a list of pivot fields, which is probably a handful long. Header code still has to call the new method to show the label, and that is a separate step for each control.

A test should pin the default first: a Sum field on Amount gives "Amount" from both Caption and GetDisplayCaption, and its XML has no caption-aggregation attribute. Then it should cover WhenAmbiguous with and without a twin, Always on a lone field, and None with Always giving the plain caption. A round trip should keep WhenAmbiguous and Always, an unknown mode name should load without an exception and leave Never, and Caption should stay free of the label in every mode.

@@ -5,7 +5,8 @@
  * settings as attributes and adds child elements for the content filter and each filter item.
  * ReadXml restores the attributes and then reads those children until the field's end tag. The
  * static helpers look fields up in a list and produce the filter-operation and aggregation names
- * shown to the user.
+ * shown to the user. GetDisplayCaption gives the caption for a table header, which names the
+ * aggregation as well when the field asks for it.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,26 @@
 
 namespace PrideRen
 {	
+  /// <summary>
+  /// Tells when GetDisplayCaption adds the aggregation name to the caption of a field. The member
+  /// names are stored in the XML, so they must not be renamed.
+  /// </summary>
+  public enum DTCaptionAggregation
+  {
+    /// <summary>
+    /// The caption stands alone. This is the default.
+    /// </summary>
+    Never,
+    /// <summary>
+    /// The aggregation is added only if another field in the same list has the same caption.
+    /// </summary>
+    WhenAmbiguous,
+    /// <summary>
+    /// The aggregation is added whatever the other fields are called.
+    /// </summary>
+    Always
+  }
+
   public class DTField
   {
     public const string XMLTAG = "DTField";
@@ -40,6 +61,7 @@
     private DTContentFilter contentFilter = new DTContentFilter();
     private bool bDummy = false;
     private HorizontalAlignment alignment = HorizontalAlignment.Auto;
+    private DTCaptionAggregation captionAggregation = DTCaptionAggregation.Never;
 
     public DTField()
 		{
@@ -78,6 +100,22 @@
       set
       {
         caption = value;
+      }
+    }
+
+    /// <summary>
+    /// Only GetDisplayCaption looks at this setting. Caption never contains the aggregation, so it
+    /// can be read, edited and assigned back safely.
+    /// </summary>
+    public DTCaptionAggregation CaptionAggregation
+    {
+      get
+      {
+        return captionAggregation;
+      }
+      set
+      {
+        captionAggregation = value;
       }
     }
 
@@ -262,6 +300,9 @@
       xmlWriter.WriteAttributeString("alignment", alignment.ToString());
       xmlWriter.WriteAttributeString("aggregation", AggregationFun.ToString());
       xmlWriter.WriteAttributeString("sort-order", sortOrder.ToString());
+      // The default is omitted, so definitions that do not use the setting are written as before.
+      if (captionAggregation != DTCaptionAggregation.Never)
+        xmlWriter.WriteAttributeString("caption-aggregation", captionAggregation.ToString());
       // An empty content filter is omitted, and ReadXml then leaves the freshly constructed
       // default filter in place.
       if (contentFilter.Items.Count > 0)
@@ -316,6 +357,16 @@
             AggregationFun = (DTAggregationFun)Enum.Parse(typeof(DTAggregationFun), reader.Value, true);
             break;
 					
+          case "caption-aggregation":
+            // Only affects the displayed text, so an unknown name keeps the previous value.
+            try
+            {
+              captionAggregation = (DTCaptionAggregation)Enum.Parse(typeof(DTCaptionAggregation), reader.Value, true);
+            }
+            catch 
+            {}
+            break;
+
 					case "sort-order":
 						try
             {
@@ -429,5 +480,50 @@
           return aFun.ToString();
       }
     }
+
+    /// <summary>
+    /// Returns the caption to show in a table header, e.g. "Amount (sum)". CaptionAggregation
+    /// decides whether the aggregation is named. aList is the list this field belongs to, and it is
+    /// searched for equal captions only in the WhenAmbiguous mode.
+    /// </summary>
+    public string GetDisplayCaption(List<DTField> aList)
+    {
+      // None has no print name of its own and would show up as "None" in the header.
+      if (aggregationFun == DTAggregationFun.None)
+        return Caption;
+
+      bool showAggregation;
+      switch (captionAggregation)
+      {
+        case DTCaptionAggregation.Always:
+          showAggregation = true;
+          break;
+
+        case DTCaptionAggregation.WhenAmbiguous:
+          showAggregation = HasCaptionTwin(aList);
+          break;
+
+        default:
+          showAggregation = false;
+          break;
+      }
+
+      if (!showAggregation)
+        return Caption;
+      return Caption + " (" + AggregationFunPrintName(aggregationFun) + ")";
+    }
+
+    /// <summary>
+    /// Compares the captions as the user sees them, including the column-name fallback.
+    /// </summary>
+    private bool HasCaptionTwin(List<DTField> aList)
+    {
+      for (int i = 0; i < aList.Count; i++)
+      {
+        if (aList[i] != this && aList[i].Caption == Caption)
+          return true;
+      }
+      return false;
+    }
 	}
 }
